Every change of selected object in a nominal account information data source is announced to listeners straight away. A screen that moves the selection several times in one operation therefore makes its listeners refresh for each intermediate object, though only the final one matters.

Callers should be able to hold these announcements while they work and then have listeners told once, with the latest change, or not at all if nothing changed. Holds must nest, and releasing one that was never taken should be reported as an error. Disposing the data source drops any announcement still waiting. Code that never takes a hold must see no difference.

Today raise_SelectedBoChanged does one thing: if SelectedBoChanged has subscribers, it calls them at once with the sender and arguments it was given. The class has no notion of a group of changes, so each call to that method becomes one round of handler calls. That suits a single click in a list. It is wasteful when an operation passes through several entries before it settles, because listeners react to objects that nobody will look at.

The five data sources built on this class, for cash transactions, transfers, cheque deposits, invoices or credit notes and nominal ledger transactions, each supply their own GetSelected. Their announcements probably go through raise_SelectedBoChanged, since it is protected and is the obvious way for a derived class to reach the event. That makes it the right place for the hold: one check there serves all of them without touching any of them. I still have to check that none of them overrides the raising method in a way that skips the base version, because such a class would not take part in the hold.

I considered leaving this to callers, who could unsubscribe their handlers and subscribe again afterwards. That only works for handlers the caller owns, it loses the fact that something changed, and it has to be repeated in every screen. I also considered a simple on/off flag on the data source. It breaks as soon as one routine that holds announcements calls another that does the same, because the inner one switches them back on too early. A counter handles that case, so I use a pair of public methods, SuspendSelectedBoChanged and ResumeSelectedBoChanged, around mSuspendCount.

While the counter is above zero, raise_SelectedBoChanged stores the sender and the arguments, sets mChangePending and returns before it looks at the event. Each later call overwrites the stored pair, so only the latest survives. I keep a separate boolean and do not infer a waiting change from a non-null sender, because nothing in the method stops a derived class from passing null for either value, and such a change should still be announced.

Take a handler attached to the event and three changes raised in a row with arguments e1, e2 and e3. Under the present lines the handler runs three times, with e1, then e2, then e3. Under the new lines, with a suspend before and a resume after, it does not run during the three changes and runs once on resume, with e3. Without the suspend, mSuspendCount is zero, the new branch is skipped, and the handler runs three times exactly as it does now.

Nesting works out the same way. Two suspends take the counter to 2. A change raised then is stored. The first resume brings the counter to 1 and returns without announcing; the second brings it to 0 and raises the stored change once. If no change is raised in between, the second resume finds mChangePending false and stays silent, so a hold around work that turns out to do nothing costs listeners nothing. A resume when the counter is already 0 throws InvalidOperationException and does not let the count go negative, since a negative count would quietly defeat the next hold.

The order inside the resume method matters. I copy the stored sender and arguments into locals and clear the waiting state before raising. A handler may itself change the selection or take a new hold, and it should start from a clean state. If a handler throws, the counter is already at zero and nothing stale is left to be announced later. The final announcement goes through raise_SelectedBoChanged and not directly to the event, so a derived class that adds work in an override and then calls the base still has its override run for the delivered change. The cost is that such an override also runs for each held change, which I accept.

Disposal needs a decision. Dispose(bool) calls _Dispose, which looks at mBo, the managed wrapper object, to see whether it is disposable. If an announcement were still waiting, a later resume would tell listeners to look at a selection whose object has just been released. So I clear the waiting change first when disposing is true. I leave the counter alone, because a caller that releases its hold in a finally block after disposal should get a quiet return and not an exception about a missing suspend.

Two comments stop being accurate. The summary on GetSelected says the event is raised when a new object is selected, and the summary on the event says the same in other words; both have to mention that a hold delays it. The summary on the suspend method should say that every call needs a matching resume, preferably in a finally block, because a forgotten one silences the data source. The counter is a plain field with no locking, so holds are meant for the thread that drives the selection.

A test needs a small derived class that exposes the raising method. It should pin down three immediate calls without a hold, one call with the last sender and arguments after a hold, silence when nothing changed, no call until the outer of two nested holds is released, the exception on an unmatched resume, and no call when the source is disposed before the resume. A change raised with null arguments under a hold is worth one more case, since that is what the separate boolean is for.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Called when a new object should be selected
-        /// When a new object is selected the SelectedBoChanged event is raised.    
+        /// When a new object is selected the SelectedBoChanged event is raised, or held back until
+        /// ResumeSelectedBoChanged is called if the event is currently suspended.
         /// </summary>
         /// <returns>A reference to an existing Bo or a new instance created from the factory methods defined in the Wrapper distributions</returns>
         /// <remarks>The underlying Bo object pointed to by the this returned instance should not be deleted as the instance
@@ -19,16 +20,65 @@
      public abstract TBo GetSelected();
 
         /// <summary>
-        /// Event raised when a new object is selected
+        /// Event raised when a new object is selected. Between SuspendSelectedBoChanged and
+        /// ResumeSelectedBoChanged it is held back, and only the latest change is raised afterwards.
         /// </summary>
         public virtual event System.EventHandler SelectedBoChanged;
 
         protected virtual void raise_SelectedBoChanged(System.Object sender, System.EventArgs e)
         {
+            if (mSuspendCount > 0)
+            {
+                // Keep only the latest change, it is raised when the last hold is released.
+                mChangePending = true;
+                mPendingSender = sender;
+                mPendingArgs = e;
+                return;
+            }
+
             if (SelectedBoChanged != null)
                 SelectedBoChanged(sender, e);
         }
 
+
+        #region Suspending SelectedBoChanged
+        /// <summary>
+        /// Holds back the SelectedBoChanged event while several selections are made.
+        /// Calls can be nested. Each one needs a matching call to ResumeSelectedBoChanged,
+        /// preferably in a finally block.
+        /// </summary>
+        public void SuspendSelectedBoChanged()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last hold is released the latest change made in the meantime,
+        /// if there was one, is raised once.
+        /// </summary>
+        public void ResumeSelectedBoChanged()
+        {
+            if (mSuspendCount == 0)
+                throw new System.InvalidOperationException("ResumeSelectedBoChanged was called without a matching SuspendSelectedBoChanged.");
+
+            mSuspendCount--;
+            if (mSuspendCount > 0 || !mChangePending)
+                return;
+
+            // Clear first, a handler may change the selection or suspend the event again.
+            System.Object sender = mPendingSender;
+            System.EventArgs e = mPendingArgs;
+            ClearPendingChange();
+            raise_SelectedBoChanged(sender, e);
+        }
+
+        private void ClearPendingChange()
+        {
+            mChangePending = false;
+            mPendingSender = null;
+            mPendingArgs = null;
+        }
+        #endregion
 
         #region Constructors
         public NominalAccountInformationDataSource(NomAccInfoTransactionEntryListState source)
@@ -42,6 +92,12 @@
 
 
         protected TBo mBo;                           // The Wrapper object we will manage.
+
+        private int mSuspendCount;                   // Number of holds on SelectedBoChanged.
+        private bool mChangePending;                 // True if a change was raised during a hold.
+        private System.Object mPendingSender;
+        private System.EventArgs mPendingArgs;
+
         void _Dispose()
         {
             if (mBo is System.IDisposable)
@@ -72,7 +128,11 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // A held change must not be raised for an object that is about to be disposed.
+                ClearPendingChange();
                 _Dispose();
+            }
 
         }
         public void Dispose()
